PlayEmote draws every emote independently of the ones before it, so the weights in the NPC data only hold over a very long run. An emote meant to be rare can play several times in a row, and one with a fair share can go unseen for ages, which makes an idling NPC look broken. The mix for each animation key should follow its weights over short runs too, while staying random. First-play odds should match today's. An entry without weight should play only if its key has no weight at all, and then the first entry plays.

The present PlayEmote has no memory. It takes one random number between zero and the key's total in mTotal, walks the list in mNPCEmotes, and starts the first emote whose minPercentage to maxPercentage range holds that number. Nothing about the outcome is kept for next time, so each call is a fresh roll with the same odds.

That is correct as probability and poor as presentation. Take a key with two emotes weighted 30 and 70, which get the ranges 0 to 30 and 30 to 100. A draw of 50 picks the second, a draw of 12 picks the first, and the next call is just as likely to land on either as before. The 30 emote follows itself 9 percent of the time, and it stays away for ten plays in a row about 2.8 percent of the time. With several NPCs in a scene, both cases will come up regularly.

The callers make this matter. NPCController and NPCWalk both ask for idle animations through PlayEmote, and NPCWalk asks for a walk animation the same way, using the returned length as a duration. They probably ask again when that duration is over, so one key is drawn many times while a player stands and watches. Streaks are most noticeable in exactly that situation.

The simplest remedy would be to forbid the emote that played last. I reject it because it distorts the weights badly. With weights of 90 and 10 it forces strict alternation, so an emote the data wants one time in ten would play every second time. Whoever wrote those percentages presumably meant them, and a fix for streaks should not overrule them.

A shuffled bag is the other obvious candidate, but the weights are floats read from data, and a bag needs whole counts. I would have to pick a bag size and round, and a small weight could round to nothing. What I want is something that works directly on the percentage and needs no tuning value.

So each emote carries a running credit. On every draw for a key, each of its emotes earns its percentage divided by the key's total, the pick is random with the positive credits as weights, and the chosen emote pays back one. The shares earned in one round add up to one and the payment is one, so apart from float rounding the credits of a key sum to zero between draws. An emote's credit is then precisely how many plays it is owed, or how far it is ahead.

With 30 and 70 the first draw sees credits 0.3 and 0.7, which are today's odds, so a key's very first play is unchanged. Suppose the second emote wins: the credits become 0.3 and -0.3, and the next round raises them to 0.6 and 0.4. If the second wins again, the round after that has 0.9 and 0.1. If it wins a third time, the following round has 1.2 and -0.2, and only the first emote is eligible. Under the present code that fourth roll would still be 70 percent for the second.

The other direction works too. If the 30 emote wins the opening draw, it drops to -0.7, climbs to -0.4 and then -0.1, and sits out both of those rounds before it is eligible again at 0.2. The rare emote can no longer play back to back from a fresh start, yet the exact moment it returns is still random. Because an emote can only win while its credit is above zero, the credit never falls to minus one or lower, and since the sum is fixed, no emote can fall behind without limit either. That bound is what keeps the long-run share equal to the weight.

The ranges have no use after this. The scale now changes with every draw, so a stored minimum and maximum would be wrong after the first play. NPCEmote keeps its plain percentage and its credit instead, and mTotal becomes a straightforward sum that UpdateDictionaries adds to. If more entries arrive for a key later, they start with a credit of zero and the total grows, so the next draw simply uses the new shares. The comments that describe ranges have to change along with the fields, including the summary at the top.

Entries without weight need care. SerializeFrom starts the percentage at 0.0f, so an entry with no Percentage node ends up with zero. If every entry of a key is like that, the present code draws 0, and the first range, 0 to 0, matches, so the first emote plays. Dividing by that total would be nonsense, so DrawEmote returns the first entry before any division. If only some entries have zero weight, they earn nothing and never become eligible. Today such an entry can win if it comes first and the draw is exactly 0, which is an accident I am happy to lose.

Float rounding is the other corner. Shares such as a third do not add up to exactly one, and subtracting credits from the random number can leave a tiny remainder after the last eligible emote. DrawEmote therefore remembers the latest eligible emote as it goes and returns that one if the loop runs out, so a key with entries always yields an emote. A leftover credit of a hundred-millionth could in theory win a draw, but its odds are equally small and do no harm. A key with a single emote earns exactly one, always wins, and goes back to zero.

The drawing belongs in its own method, because mixing bookkeeping into the loop that also toggles props and starts the coroutine would be hard to follow. PlayEmote then asks for one emote and runs the same steps as before: StopNow if something is playing, props on, DoEmote with the same arguments, WaitAndDisable by name, and the stored duration as the result. An unknown key still skips all of that and returns 0.

I charge the credit at the moment of the draw, for forced and unforced plays alike. An emote that another one interrupts has still been started, so counting it is right. DoEmote is called with the force flag and may decline an unforced request; whether it ever does still has to be checked. If so, the emote would be charged without being seen, which costs it one turn and corrects itself over the following plays. The credits live on each component's own entries, so one NPC's history does not affect another's.

A test should pin down bounds and avoid exact sequences, since the draw stays random. For weights 30 and 70, after any number of plays the first emote's count should stay within two of three tenths of the plays, and it should never appear twice running at the start. Equal weights should give each emote once in every pair of plays. I would also cover a key whose only entry has no percentage, a zero-weight entry placed before a weighted one, and an unknown key returning 0.

@@ -1,7 +1,7 @@
 /*
  * Plays a randomly weighted emote for an NPC and shows its prop meshes while it runs.
- * SerializeFrom reads NPCAnimation entries, and UpdateDictionaries lays each one out as a range on
- * a cumulative scale kept per animation key. PlayEmote draws a number on that scale, starts the
+ * SerializeFrom reads NPCAnimation entries, and UpdateDictionaries files each one with its weight
+ * under its animation key. PlayEmote lets DrawEmote choose by weight and past plays, starts the
  * matching emote through DoEmote, and runs a named coroutine that hides the props once the stored
  * duration has elapsed. StopNow cancels that coroutine and hides the props early. OnInit must run
  * first so that OnAnimation has an Animation component to use.
@@ -15,13 +15,12 @@
 	float duration = 0;
 	UnityEngine.Animation animationObject = null;
 	/// <summary>
-	/// Maps an animation key to its emotes, and each emote holds a contiguous [min, max] slice of
-	/// that key's total weight.
+	/// Maps an animation key to its emotes, and each emote holds its own weight and the credit it
+	/// has left from past draws.
 	/// </summary>
 	Dictionary<string, List<NPCEmote>> mNPCEmotes = new Dictionary<string, List<NPCEmote>>();
 	/// <summary>
-	/// Running weight total per animation key, and the next emote added for that key starts at this
-	/// value.
+	/// Sum of the weights of all emotes per animation key.
 	/// </summary>
 	Dictionary<string, float> mTotal = new Dictionary<string, float>();
 	List<string> mCurrentProps = new List<string>();
@@ -40,15 +39,7 @@
 	private void UpdateDictionaries(string animation, float percentage, string emote, List<string> props)
 	{
 		NPCEmote anEmote = new NPCEmote();
-		float last = 0;
-		if (mTotal.ContainsKey(animation))
-		{
-			last = mTotal[animation];
-		}
-		// Ranges are cumulative: weights 30 and then 70 give [0,30] and [30,100], with a total of
-		// 100.
-		anEmote.minPercentage = last;
-		anEmote.maxPercentage = last + percentage;
+		anEmote.percentage = percentage;
 		anEmote.name = emote;
 		anEmote.props = props;
 		
@@ -65,11 +56,11 @@
 		
 		if (mTotal.ContainsKey(animation))
 		{
-			mTotal[animation] = anEmote.maxPercentage;
-		}
-		else
-		{
-			mTotal.Add(animation, anEmote.maxPercentage);
+			mTotal[animation] += percentage;
+		}
+		else
+		{
+			mTotal.Add(animation, percentage);
 		}
 	}
 	
@@ -81,44 +72,29 @@
 	public float PlayEmote(string animation, bool force)
 	{
 		float playLength = 0.0f;
-		float rand = 0;
-		if (mTotal.ContainsKey(animation))
-		{
-			// With no entries for the key, rand stays 0 and the loop below is skipped, so 0 is
-			// returned.
-			rand = UnityEngine.Random.Range(0.0f, mTotal[animation]);
-		}
-		
+		// With no entries for the key, nothing is drawn and 0 is returned.
 		if (mNPCEmotes.ContainsKey(animation))
 		{
-			foreach(NPCEmote anEmote in mNPCEmotes[animation])
+			NPCEmote anEmote = DrawEmote(animation);
+			if (mPlaying)
+				StopNow();
+			
+			mCurrentProps = anEmote.props;
+			foreach (string prop in anEmote.props)
 			{
-				// Neighbouring ranges share an end point, so a draw on a boundary goes to the
-				// earlier emote. In the example above, a draw of 30 picks the first emote.
-				if (rand >= anEmote.minPercentage && rand <= anEmote.maxPercentage)
-				{
-					if (mPlaying)
-						StopNow();
-					
-					mCurrentProps = anEmote.props;
-					foreach (string prop in anEmote.props)
-					{
-						UnityEngine.Transform mesh = transform.Find(prop);
-						if (mesh != null)
-							SetProps(mesh, true);
-					}
-					DoEmote(anEmote.name, false, -1, force);
-					mPlaying = true;
-					// Started by name so that StopNow can cancel it with StopCoroutine(string),
-					// which only affects coroutines started by name.
-					StartCoroutine("WaitAndDisable", duration);
-					
-					// duration holds whatever OnAnimation last stored: the clip length, or 0 for a
-					// missing clip.
-					playLength = duration;
-					return playLength;
-				}
+				UnityEngine.Transform mesh = transform.Find(prop);
+				if (mesh != null)
+					SetProps(mesh, true);
 			}
+			DoEmote(anEmote.name, false, -1, force);
+			mPlaying = true;
+			// Started by name so that StopNow can cancel it with StopCoroutine(string),
+			// which only affects coroutines started by name.
+			StartCoroutine("WaitAndDisable", duration);
+			
+			// duration holds whatever OnAnimation last stored: the clip length, or 0 for a
+			// missing clip.
+			playLength = duration;
 		}
 		return playLength;
 	}
@@ -133,6 +109,43 @@
 		{
 			SetProps(child, state);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the next emote for a key that has entries. Each emote earns its share of the total
+	/// weight, the draw is weighted by the credit earned so far, and the winner pays back one play.
+	/// </summary>
+	private NPCEmote DrawEmote(string animation)
+	{
+		List<NPCEmote> emotes = mNPCEmotes[animation];
+		float total = mTotal[animation];
+		NPCEmote drawn = emotes[0];
+		// Without any weight there are no shares to earn, so the first entry plays.
+		if (total <= 0.0f)
+			return drawn;
+		
+		float scale = 0.0f;
+		foreach (NPCEmote anEmote in emotes)
+		{
+			anEmote.credit += anEmote.percentage / total;
+			if (anEmote.credit > 0.0f)
+				scale += anEmote.credit;
+		}
+		
+		float rand = UnityEngine.Random.Range(0.0f, scale);
+		foreach (NPCEmote anEmote in emotes)
+		{
+			// An emote that is ahead of its share sits this draw out.
+			if (anEmote.credit <= 0.0f)
+				continue;
+			// If rounding leaves a remainder after the loop, the last eligible emote is kept.
+			drawn = anEmote;
+			rand -= anEmote.credit;
+			if (rand <= 0.0f)
+				break;
+		}
+		drawn.credit -= 1.0f;
+		return drawn;
 	}
 	
 	private IEnumerator WaitAndDisable(float duration)
@@ -236,7 +249,10 @@
 	{
 		public string name;
 		public List<string> props;
-		public float minPercentage;
-		public float maxPercentage;
+		public float percentage;
+		/// <summary>
+		/// Plays this emote is owed by past draws, negative when it is ahead of its share.
+		/// </summary>
+		public float credit = 0.0f;
 	}
 }
